The payment query responses hand back raw values that callers cannot use directly. TED documents arrive as separate numbers that have lost their leading zeros. The boleto typeable line comes in two halves, and its charge components are never checked against the net amount. The Pix amount and dates are plain strings. Every consumer has to rebuild these values, and each one risks getting the padding, the arithmetic or the number format wrong. The classes should also offer ready-to-use values: full documents, the joined typeable line, a consistency check of the boleto amounts and parsed Pix amount and dates. The JSON shape must stay exactly as it is.

The file holds three plain response shapes filled by Newtonsoft from the bank's JSON. They only carry fields, and each consumer is left to turn those fields into something meaningful. The comments already point at the rough edges. In the TED class, banks, agencies and document parts are ints, "any leading zeros in the source are dropped on reading". The boleto class says "nothing here checks that they add up to valorLiquidoTitulo". The Pix class warns that "arithmetic on valor needs parsing first". I want each class to offer the derived values those comments describe as missing, without touching a single field.

The main constraint is that the fields are the wire format. Renaming them, changing int to string, or changing the Pix valor to decimal would change how existing payloads bind. It would also break any caller that reads the fields today. So the new values have to be computed, read-only properties. Newtonsoft serializes public properties by default, so each one gets [JsonIgnore]. That keeps any serialized form of these objects identical to what it is now. On deserialization a getter-only property is not written anyway, but the attribute makes the intent explicit. No constructor is added, so the header's statement that strings and nested objects stay null and numbers stay 0 remains true. I extend that header with one sentence about the derived properties.

For the TED class, the document is spread over three ints per party. For the receiver these are cnpjOuCpfDestinatario, filialCnpjDestinatario and digitoCnpjOuCpfDestinatario, and the sender has a parallel set, including the oddly named filialCnpjDoRemetente. A CPF has a nine-digit base and two check digits, with no branch. A CNPJ has an eight-digit base, a four-digit branch and two check digits. A real CNPJ branch is never 0000, so a zero branch is the natural signal for a CPF. A shared private static helper, MontarDocumento, pads accordingly. It uses D9 plus D2 when the branch is zero, and D8, D4 and D2 otherwise, always with the invariant culture. When all three parts are zero, the JSON most likely carried no document at all, so the helper returns null rather than a string of zeros.

Take a receiver with cnpjOuCpfDestinatario 12345678, filialCnpjDestinatario 0 and digitoCnpjOuCpfDestinatario 9. Today a caller that naively concatenates gets "123456789", which is nine characters and not a valid CPF. With the new property, DocumentoDestinatario gives "01234567809", eleven digits with the lost zeros back. A sender with base 1234567, branch 1 and digit 95 gives "01234567000195" from DocumentoRemetente. I also extend the summary on the int fields to point readers at the two properties, because the remark about dropped zeros stays true of the fields themselves.

The heuristic has limits, and I accept them knowingly. If the bank ever sends a CNPJ with branch 0, it will be shaped as a CPF. If a CNPJ base exceeds eight digits, D8 does not truncate, so the result is longer than fourteen. A negative value would show its sign. None of these should happen with valid data, and the raw fields remain available for anyone who needs them.

In the boleto class, the typeable line is split into digitavel1 and digitavel2, and nothing joins them. LinhaDigitavel concatenates the two halves after trimming each one, so stray padding does not leak into the middle of the line. A missing half is treated as empty. When both halves are null the property returns null, not an empty string, so "no line at all" stays distinguishable from a blank one.

The value fields are where the existing comment flags a gap. I add ValorLiquidoCalculado, which follows the usual boleto composition. It takes the face value valorTituloOritem, subtracts the discount valorDescontoTitulo, the abatement vabtmtTitloCalcd and the bonus valorBonusTitulo, then adds the fine valorMultaTitulo and the interest valorJurosTitulo. ValoresConferem compares that result with valorLiquidoTitulo. Decimal arithmetic keeps the comparison exact, so there is no tolerance to argue about. For example, take a face value of 100.00, a discount of 5.00, no abatement or bonus, a fine of 2.00 and interest of 0.33. The calculated value is 97.33. A response whose valorLiquidoTitulo is 97.33 conforms, and one reporting 97.00 does not. The comment above the value fields now names both properties instead of saying nothing checks the sum.

I considered going further and parsing dataInclTit, dataVencimento and horaTransacao into DateTime. The file only tells me these are digit patterns, not which pattern. Committing to a day-first or year-first layout would be a guess, so I leave them alone.

The Pix class is the one where even the amount is a string. ValorDecimal returns a nullable decimal. It is null when valor is null, empty or whitespace, and null when parsing fails, so a bad value never throws from a getter. Parsing uses NumberStyles.Number with the invariant culture. Many Brazilian sources write the decimal separator as a comma. So when the trimmed text contains a comma and no point, I swap the comma for a point first. "10,50" then reads as 10.50 instead of being taken as a thousands group. "1234.56" reads as 1234.56 unchanged. Text with both separators goes through the invariant rules untouched, and if it does not fit, the result is null.

For dataCriacao and dataEfetivacao, a private ConverterData helper applies the same null-or-blank rule, then tries DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. An ISO timestamp with a trailing Z therefore keeps its Utc kind rather than being silently shifted to local time. DataCriacaoConvertida and DataEfetivacaoConvertida expose the two results. I update the summary above valor so it no longer suggests callers must parse by hand. It now says the strings are kept as received and that the parsed forms are null when the text is missing or unreadable.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Those imports sit next to the existing Newtonsoft one. Nothing calls outside the standard library and Newtonsoft, and every existing field keeps its name, type and position.

Tests should pin down several things. Documents must pad correctly for a zero branch and for a non-zero branch, and an all-zero document must give null. For the typeable line, one test should join two halves with surrounding spaces, another should have one half null, and another both halves null. The boleto sum needs a matching case and a mismatching case. The Pix amount needs "10,50", "1234.56", a blank string and garbage. For dates, an ISO string with Z should keep Utc kind. Finally, a serialization round trip should show that the JSON written for each class contains exactly the original field names and none of the new properties.

@@ -3,7 +3,11 @@
  * and an instant payment query with nested payer and receiver objects. None of these classes has a
  * constructor. Every string and nested object is therefore null and every number is 0 unless JSON
  * supplies the key. Money uses decimal, except the instant payment amount, which is a string.
+ * Derived read-only properties turn the raw fields into usable values; they carry [JsonIgnore]
+ * so the serialized shape stays exactly the fields below.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class DadosConsultaPagamentoBradescoTedCLI
@@ -11,7 +15,8 @@
     
     /// <summary>
     /// Banks, agencies and document parts are ints, and account values are longs. Any leading zeros
-    /// in the source are dropped on reading.
+    /// in the source are dropped on reading; DocumentoDestinatario and DocumentoRemetente rebuild
+    /// the full documents with their padding restored.
     /// </summary>
     public int agenciaDestinatario;
     public int agenciaRemetente;
@@ -41,6 +46,34 @@
     public int codigoErro;
     public string codigoMensagem;
     public string mensagem;
+
+    /// <summary>
+    /// Full receiver document with leading zeros restored: 11 digits for a CPF (branch 0) or
+    /// 14 digits for a CNPJ (base, branch and check digits). Null when all parts are 0.
+    /// </summary>
+    [JsonIgnore]
+    public string DocumentoDestinatario
+    {
+        get { return MontarDocumento(cnpjOuCpfDestinatario, filialCnpjDestinatario, digitoCnpjOuCpfDestinatario); }
+    }
+
+    /// <summary>
+    /// Full sender document, built the same way as DocumentoDestinatario.
+    /// </summary>
+    [JsonIgnore]
+    public string DocumentoRemetente
+    {
+        get { return MontarDocumento(cnpjOuCpfRemetente, filialCnpjDoRemetente, digitoCnpjOuCpfRemetente); }
+    }
+
+    private static string MontarDocumento(int raiz, int filial, int digito)
+    {
+        if (raiz == 0 && filial == 0 && digito == 0)
+            return null;
+        if (filial == 0)
+            return raiz.ToString("D9", CultureInfo.InvariantCulture) + digito.ToString("D2", CultureInfo.InvariantCulture);
+        return raiz.ToString("D8", CultureInfo.InvariantCulture) + filial.ToString("D4", CultureInfo.InvariantCulture) + digito.ToString("D2", CultureInfo.InvariantCulture);
+    }
 }
 
 public class DadosConsultaPagamentoEspecificoBradescoBoletoCLI
@@ -75,8 +108,8 @@
     public string isacdo;
     public long ccgcCpfSacdo;
     /// <summary>
-    /// The value fields below are decimals kept separately from one another. Nothing here checks
-    /// that they add up to valorLiquidoTitulo.
+    /// The value fields below are decimals kept separately from one another. ValorLiquidoCalculado
+    /// recomputes the net amount from them and ValoresConferem compares it with valorLiquidoTitulo.
     /// </summary>
     public decimal valorTituloOritem;
     public decimal valorDescontoTitulo;
@@ -88,6 +121,39 @@
     public int horaTransacao;
     public string nomeInstituicaoRecebedora;
     public long cnpjCpfCtoPgto;
+
+    /// <summary>
+    /// The typeable line arrives in two halves; they are trimmed and joined. Null when both are missing.
+    /// </summary>
+    [JsonIgnore]
+    public string LinhaDigitavel
+    {
+        get
+        {
+            if (digitavel1 == null && digitavel2 == null)
+                return null;
+            return (digitavel1 ?? string.Empty).Trim() + (digitavel2 ?? string.Empty).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Face value minus discount, abatement and bonus, plus fine and interest.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ValorLiquidoCalculado
+    {
+        get
+        {
+            return valorTituloOritem - valorDescontoTitulo - vabtmtTitloCalcd - valorBonusTitulo
+                + valorMultaTitulo + valorJurosTitulo;
+        }
+    }
+
+    [JsonIgnore]
+    public bool ValoresConferem
+    {
+        get { return ValorLiquidoCalculado == valorLiquidoTitulo; }
+    }
 }
 
 public class DadosConsultaPagamentoBradescoPixCLI_Pagador
@@ -115,7 +181,8 @@
 {
     public string motivo;
     /// <summary>
-    /// Amounts and dates in this class are strings, so arithmetic on valor needs parsing first.
+    /// Amounts and dates in this class are strings as received. ValorDecimal, DataCriacaoConvertida
+    /// and DataEfetivacaoConvertida give parsed values, or null when the text is missing or unreadable.
     /// </summary>
     public string valor;
     public string e2e;
@@ -132,4 +199,43 @@
     /// </summary>
     public DadosConsultaPagamentoBradescoPixCLI_Pagador pagador;
     public DadosConsultaPagamentoBradescoPixCLI_Recebedor recebedor;
-}
+
+    [JsonIgnore]
+    public decimal? ValorDecimal
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            string texto = valor.Trim();
+            if (texto.IndexOf(',') >= 0 && texto.IndexOf('.') < 0)
+                texto = texto.Replace(',', '.');
+            decimal resultado;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
+    }
+
+    [JsonIgnore]
+    public DateTime? DataCriacaoConvertida
+    {
+        get { return ConverterData(dataCriacao); }
+    }
+
+    [JsonIgnore]
+    public DateTime? DataEfetivacaoConvertida
+    {
+        get { return ConverterData(dataEfetivacao); }
+    }
+
+    private static DateTime? ConverterData(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return null;
+        DateTime resultado;
+        if (DateTime.TryParse(texto.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resultado))
+            return resultado;
+        return null;
+    }
+}
